The heights at which the mold strip wraps around are fixed in code. On a downward track a mold always recycles at y -2 and reappears at y 11, and on an upward one it always recycles at y 11 and reappears at y -11. A track with taller molds or a different camera framing cannot be tuned without changing the script for every level. Designers should be able to set the end and start heights in the inspector, separately for each direction. Tracks that leave them alone must loop exactly as they do today.

The wrap-around in `Update` rests on bare numbers. When `direction` is -1, `mold1` and `mold2` are each compared with -2 and sent to 11f. In the other branch they are compared with 11f and sent to -11f. Each number is written once per mold, so the downward pair appears twice and so does the upward pair. Meanwhile `speed` and `moldsContainer` are already serialized, so a designer can swap the molds and change how fast they travel, but not where the loop begins and ends.

That matters because the right heights depend on the art and the view. A taller mold may still be on screen when its pivot reaches y -2, and a wider framing may show the spot where it reappears. The two directions do not even share a range today: the downward loop covers 13 units and the upward one 22. These look like values tuned by eye for particular content, which is what belongs next to `speed` in the inspector.

I want four serialized floats: an end and a start height for downward travel, and the same for upward travel. I considered three, since 11 is both the downward start and the upward end, but that sharing looks like a coincidence of tuning more than a rule. With one shared top, pushing the reappearing point higher for a downward level would also delay recycling on an upward track that uses the same prefab. Four independent values avoid that coupling, and their names say which branch reads them.

Deriving the heights from the camera or from the molds' bounds is the other obvious route. It would change where existing tracks wrap, and it would need assumptions about the camera and renderers that nothing here makes. Folding the two branches into one helper is also tempting, given how alike they are, but it is a separate cleanup. Keeping the branches in place, with the same comparisons and the same order of list operations, makes it easy to see that only the source of the numbers changes.

Defaults carry the compatibility. The field initializers are -2, 11, 11 and -11, so a prefab or scene saved without these values should pick up today's behaviour when Unity deserializes it. The host's scene setup assigns `moldsContainer` on a track by its field name, so that name stays put. A track assembled that way probably sets no heights either, and the initializers cover it as well.

Take a downward track with `mold1` at y -2.5. Under the present lines -2.5 is at or below -2, so the mold goes to the back of `molds` and lands at y 11. With the default fields the outcome is identical. If a designer sets the downward end to -6, the same mold fails the height test at -2.5, stays where it is in the list and keeps moving until it reaches -6. On an upward track, a mold at 11.3 jumps to -11 both now and with the defaults; with an upward start of -15 it jumps to -15 instead.

A mold held in `moldsFlyingToPlayer` still recycles whatever its height, because that half of each condition is untouched; it simply lands on the configured start. The new hazard is a range that runs the wrong way. If the downward start sits at or below the downward end, a recycled mold already meets the end condition and is recycled again as soon as it is checked. I state the required order in the comments on the fields and do not correct values silently. The comments inside the branches quote the old numbers and the 22 unit loop, so they have to describe the fields instead.

A test should pin the defaults first: a downward mold exactly at -2 lands at 11, and an upward one exactly at 11 lands at -11, since both comparisons are inclusive. It should then set different heights for each direction and check that both `mold1` and `mold2` follow them, because each has its own copy of the logic. A last case should change only the downward pair and confirm that an upward track still wraps from 11 to -11.

@@ -5,6 +5,7 @@
  * the player. A recycled mold goes to the back of the list and jumps to the start height. The
  * static FlyingToPlayer event fills a set that Update reads and empties again as it recycles.
  * Nothing moves while the game is finished, the players are dead or the prelevel plays.
+ * The end and start heights of the loop are inspector settings, one pair for each direction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         [SerializeField] private Transform moldsContainer;
 
         [SerializeField] private float speed;
+
+        // Downward loop: a mold at or below the end height jumps up to the start height. Keep the
+        // start above the end, or a recycled mold is recycled again at once.
+        [SerializeField] private float downwardEndY   = -2f;
+        [SerializeField] private float downwardStartY = 11f;
+
+        // Upward loop: a mold at or above the end height jumps down to the start height. Keep the
+        // start below the end, for the same reason.
+        [SerializeField] private float upwardEndY   = 11f;
+        [SerializeField] private float upwardStartY = -11f;
+
         private          List<Transform> molds;
 
         private HashSet<Transform> moldsFlyingToPlayer;
@@ -100,44 +112,44 @@
 
             if (direction == -1)
             {
-                if (mold1.position.y <= -2 || moldsFlyingToPlayer.Contains(mold1))
+                if (mold1.position.y <= downwardEndY || moldsFlyingToPlayer.Contains(mold1))
                 {
                     molds.Remove(mold1);
-                    // Moving downward, a mold passing y -2 goes to the back of the list and jumps
-                    // back up to y 11.
+                    // Moving downward, a mold reaching downwardEndY goes to the back of the list
+                    // and jumps back up to downwardStartY.
                     molds.Add(mold1);
-                    mold1.position = new Vector3(mold1.position.x, 11f, mold1.position.z);
+                    mold1.position = new Vector3(mold1.position.x, downwardStartY, mold1.position.z);
 
                     moldsFlyingToPlayer.Remove(mold1);
                 }
 
-                if (mold2.position.y <= -2 || moldsFlyingToPlayer.Contains(mold2))
+                if (mold2.position.y <= downwardEndY || moldsFlyingToPlayer.Contains(mold2))
                 {
                     molds.Remove(mold2);
                     molds.Add(mold2);
-                    mold2.position = new Vector3(mold2.position.x, 11f, mold2.position.z);
+                    mold2.position = new Vector3(mold2.position.x, downwardStartY, mold2.position.z);
 
                     moldsFlyingToPlayer.Remove(mold2);
                 }
             }
             else
             {
-                if (mold1.position.y >= 11f || moldsFlyingToPlayer.Contains(mold1))
+                if (mold1.position.y >= upwardEndY || moldsFlyingToPlayer.Contains(mold1))
                 {
                     molds.Remove(mold1);
-                    // Moving upward, a mold reaching y 11 goes to the back and jumps to y -11,
-                    // which gives a 22 unit loop.
+                    // Moving upward, a mold reaching upwardEndY goes to the back and jumps to
+                    // upwardStartY; the distance between the two is the length of the loop.
                     molds.Add(mold1);
-                    mold1.position = new Vector3(mold1.position.x, -11f, mold1.position.z);
+                    mold1.position = new Vector3(mold1.position.x, upwardStartY, mold1.position.z);
 
                     moldsFlyingToPlayer.Remove(mold1);
                 }
 
-                if (mold2.position.y >= 11f || moldsFlyingToPlayer.Contains(mold2))
+                if (mold2.position.y >= upwardEndY || moldsFlyingToPlayer.Contains(mold2))
                 {
                     molds.Remove(mold2);
                     molds.Add(mold2);
-                    mold2.position = new Vector3(mold2.position.x, -11f, mold2.position.z);
+                    mold2.position = new Vector3(mold2.position.x, upwardStartY, mold2.position.z);
 
                     moldsFlyingToPlayer.Remove(mold2);
                 }
